A repair order list that arrives without a machine, mode or user agent is written back out with those three properties present as empty strings. The absence turns into data, so a consumer that treats a missing value and an empty one differently is misled, and the payload carries properties that say nothing. Callers should be able to ask, for an individual list, that empty machine, mode and user agent values be left out of the written JSON. Unless they ask, the output must stay exactly as it is today, and shortened JSON must still read back into the same values.

The constructor treats machine, mode and user agent as optional: each is coalesced to String.Empty, and the comment above those assignments says so. That suits code reading the properties, which never meets a null. On the way out, however, each property is an ordinary JsonProperty with a getter, so the serializer writes whatever string it holds. An absent value comes in as nothing and goes out as an empty string.

Take input where machine is "BAY-2" and both mode and userAgent are missing. Today the model holds "BAY-2", "" and "", and writing it gives "machine":"BAY-2", "mode":"" and "userAgent":"". With the option switched on, only "machine":"BAY-2" is written out of the three. With the option off, the result is the same as now, including both empty strings.

The default has to be off. Some receiver probably expects all three names to be there, and nothing in this class can tell me otherwise. So I want a switch that the caller sets on a list, not a new rule for every list. A plain bool property called OmitEmptyDetails does that, since an unset bool is false. It carries JsonIgnore, because a public property would otherwise show up in the payload itself, and that would alter the format for everybody. Its setter follows the precedent of ExtensionData, which is settable too, and it lets a caller switch the option on for a list that the serializer has already built.

Newtonsoft.Json has a convention for precisely this kind of decision: a public, parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. The name is taken from the C# member, not the JSON name, so the methods must be ShouldSerializeMachine, ShouldSerializeMode and ShouldSerializeUserAgent. They also have to be public for the library to find them. That looks odd on a model class, so a short comment should explain why they exist. All three share one private test, so the rule is stated once.

The obvious alternative is DefaultValueHandling.Ignore together with a default value of an empty string on the three attributes. It is shorter, but attributes are fixed at compile time, so every list would lose its empty properties whether the caller wanted it or not. Another route is to keep null in the properties when the value is absent and skip nulls on writing. That would hand null to code that relies today on getting an empty string, which is a worse trade than the problem being solved.

One consequence needs to be spelled out: the rule looks at emptiness, not at whether the property was in the incoming JSON. The constructor collapses missing, null and "" into the same value, so an explicit empty string is left out as well once the option is on. I accept that, because reading the shorter JSON yields the same empty string again. A value of a single space is not empty and is still written; trimming would be a judgement about content that this model does not make elsewhere in these lines.

The option should stop at those three. The client IP goes through a null check that throws, so leaving it out would produce JSON this same class refuses to read. The repair orders are a collection in their own right, and an empty one is meaningful, so they are always written too. Unknown properties held in ExtensionData are untouched by the new methods, and the comments at the top and in the constructor should mention the option so that they still describe the output correctly.

Tests should pin down the default first: a list without the three values still writes three empty strings, and no property for the option itself appears. Then, with the option on, each empty value is left out independently while a filled neighbour stays. A round trip of the shortened JSON should give empty strings again, and an unknown property should survive it. A whitespace value being kept is worth one more case.

@@ -2,7 +2,8 @@
  * An immutable JSON model of a named list of repair orders, sent with a shop id, timestamps and
  * client details. Newtonsoft.Json builds it through the annotated constructor, which enforces the
  * required fields. Serialization uses the same property names. Unknown JSON properties are kept in
- * ExtensionData.
+ * ExtensionData. Empty machine, mode and userAgent values are written as empty strings unless
+ * OmitEmptyDetails is set on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         ListName      = listName  ?? throw new ArgumentNullException(nameof(listName));
         LastModified  = lastModified;
         LastUpdate    = lastUpdate;
-        // Machine, Mode and UserAgent are optional and become empty strings when absent.
+        // Machine, Mode and UserAgent are optional and become empty strings when absent. JSON written
+        // with OmitEmptyDetails therefore reads back into the same values.
         Machine       = machine   ?? String.Empty;
         Mode          = mode      ?? String.Empty;
         // IPAddressConverter returns null for text it cannot parse, so a malformed clientIP
@@ -63,9 +65,43 @@
 
 
     /// <summary>
+    /// When true, <see cref="Machine"/>, <see cref="Mode"/> and <see cref="UserAgent"/> are left out
+    /// of the written JSON if they are empty. The default is false, which writes them as empty
+    /// strings. All other properties are always written.
+    /// </summary>
+    /// <remarks>
+    /// This only steers how this instance is written; it is not part of the JSON itself.
+    /// </remarks>
+    [JsonIgnore]
+    public bool OmitEmptyDetails { get; set; }
+
+
+    /// <summary>
     /// Collects JSON properties that match none of the named ones, and they are written back out on
     /// serialization. It has a setter so the serializer can assign it.
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JToken> ExtensionData { get; set; }
+
+
+    // Newtonsoft.Json finds the ShouldSerialize methods by name and calls them before it writes the
+    // matching property. They have to stay public and keep the C# property name as their suffix.
+
+    /// <summary>
+    /// Tells the serializer whether to write <see cref="Machine"/>.
+    /// </summary>
+    public bool ShouldSerializeMachine() => ShouldWriteDetail(Machine);
+
+    /// <summary>
+    /// Tells the serializer whether to write <see cref="Mode"/>.
+    /// </summary>
+    public bool ShouldSerializeMode() => ShouldWriteDetail(Mode);
+
+    /// <summary>
+    /// Tells the serializer whether to write <see cref="UserAgent"/>.
+    /// </summary>
+    public bool ShouldSerializeUserAgent() => ShouldWriteDetail(UserAgent);
+
+    // Only a truly empty value is left out; whitespace counts as content.
+    private bool ShouldWriteDetail(string detail) => !OmitEmptyDetails || detail.Length > 0;
 }
